The item list for the job tree's background menu is written out twice: once where the background list is rebuilt, and again where a right-click opens the menu with no node under the pointer. A comment in the code admits that a change to one does not carry over to the other. The Export, Import and Send To group is repeated a third time for nodes. Each of these should be defined in a single place, so the menus cannot drift apart. Every menu must keep exactly the items, order, captions and icons it has today.

RebuildRootContextMenu fills a list with New Folder, then for JobTypeEnum.Job a New Job entry, a divider, Export, Import and whatever AddSendToMenuItem contributes, and finally a divider and Paste when CutItem or CopyItem is set. The ActiveItem == null branch in ShowTreeContextMenu writes out the same sequence with the same captions, icons and conditions. The comment above that branch says outright that the two do not follow each other. Today they agree, so nobody sees a wrong menu. The weakness is that the next new background item has to be typed twice, and forgetting one copy gives two different menus for the same empty spot in the tree.

There is a smaller repetition inside the node menu. After its own items it adds a divider, Export, Import and the Send To entry, which is the same run the background menu uses for jobs. Once the background list has one definition, that run still stands in two places, so I want to settle it in the same pass. Otherwise a renamed Export caption, for example, would again need two matching changes.

I follow the shape the class already has in AddSendToMenuItem: a private method that takes the list and appends to it. AddRootMenuItems appends the background items, and AddTransferMenuItems appends the divider, Export, Import and Send To. RebuildRootContextMenu then creates a list, hands it to AddRootMenuItems and assigns it to NoNodeMenuItems, while the null branch calls AddRootMenuItems on the menuItems it already holds. Because the helpers append instead of returning a list, the node branch can call AddTransferMenuItems in the middle of its own sequence without any AddRange.

The tempting shortcut is for the null branch to reuse NoNodeMenuItems directly. I don't want that. That list reflects whatever JobType, the pending cut or copy and the workspaces were when it was last rebuilt, whereas the null branch evaluates them at the moment of the click. Reuse could therefore show a stale menu, and both menus would also share one list instance. Calling RebuildRootContextMenu from the click path would avoid the staleness, but it would replace NoNodeMenuItems as a side effect that does not happen today. Building a fresh list through a shared method keeps the current timing and touches nothing else.

Take JobType Job, one workspace and a pending cut. The present null branch yields New Folder..., New Job..., a divider, Export, Import..., a divider and Paste, seven entries, because AddSendToMenuItem adds nothing for a single workspace. With the shared method the null branch gives the same seven in the same order, and so does RebuildRootContextMenu. For a DataCollection tree with nothing cut or copied, both conditions fail and each path gives only New Folder..., now as before.

The order of the shared group matters more than it looks. The divider has to belong to AddTransferMenuItems, since both callers put one directly before Export. In the background menu the call must stay inside the JobType check, because a DataCollection tree gets none of those entries there, while the node branch makes the call without such a check around it. I keep that difference as it is; making the node menu follow JobType would be a change of behaviour that this work does not call for. The QA block that follows in the node menu still comes after Send To.

RebuildRootContextMenu stays public with the same signature, since a caller elsewhere may well use it, and the two new methods are private. The class name and HandleCommand do not change either; a view test renders JobTreeContextMenu and runs kRun through HandleCommand, and of that path only RebuildRootContextMenu, which OnInitializedAsync calls, is touched. The comments do need care: the summary that describes the background items belongs with AddRootMenuItems now, RebuildRootContextMenu keeps only the remark about replacing the list, and the warning about duplication would be false, so it goes.

A useful test compares the command names and captions in NoNodeMenuItems after RebuildRootContextMenu with the list ShowTreeContextMenu builds for a null item, for JobType Job and for DataCollection, with and without a pending cut. It should also check that a node menu still has its divider, Export, Import and Send To in that order when there is more than one workspace. Opening the menu probably needs some Telerik setup in the test context, which still has to be checked; the background list alone can be read through the public property.

@@ -256,22 +256,28 @@
     }
 
     /// <summary>
-    /// Builds the background menu. New Folder is always present. For JobType Job it adds New Job, a
+    /// Rebuilds the background menu from AddRootMenuItems. The method only replaces the list; the
+    /// menu shows it after the next render.
+    /// </summary>
+    public void RebuildRootContextMenu()
+    {
+        List<ContextMenuItem> menuItems = new List<ContextMenuItem>();
+        AddRootMenuItems(menuItems);
+        NoNodeMenuItems = menuItems;
+    }
+
+    /// <summary>
+    /// Adds the background items. New Folder is always present. For JobType Job it adds New Job, a
     /// divider, Export, Import and Send To. A pending cut or copy adds a divider and Paste. For
-    /// example, a DataCollection tree with nothing cut yields only New Folder. The method only
-    /// replaces the list; the menu shows it after the next render.
-    /// </summary>
-    public void RebuildRootContextMenu()
-    {
-        List<ContextMenuItem> menuItems = new List<ContextMenuItem>();
+    /// example, a DataCollection tree with nothing cut yields only New Folder.
+    /// </summary>
+    private void AddRootMenuItems(List<ContextMenuItem> menuItems)
+    {
         menuItems.Add(new ContextMenuItem(kNewFolder, "New Folder...", "fa-folder"));
         if (JobType == JobTypeEnum.Job)
         {
             menuItems.Add(new ContextMenuItem(kNewJob, "New Job...", "fa-memo"));
-            menuItems.Add(new ContextMenuItem(true));
-            menuItems.Add(new ContextMenuItem(kExport, "Export", "fa-file-export"));
-            menuItems.Add(new ContextMenuItem(kImport, "Import...", "fa-file-import"));
-            AddSendToMenuItem(menuItems);
+            AddTransferMenuItems(menuItems);
         }
 
         if (CutItem != null || CopyItem != null)
@@ -279,8 +285,6 @@
             menuItems.Add(new ContextMenuItem(true));
             menuItems.Add(new ContextMenuItem(kPaste, "Paste", "fa-paste"));
         }
-
-        NoNodeMenuItems = menuItems;
     }
 
     /// <summary>
@@ -300,25 +304,10 @@
             var multiSelect = TreeSelection.OfType<NavigationViewModel>().Count() == 1;
             
             var menuItems = new List<ContextMenuItem>();
-            // A null item gets the same items as RebuildRootContextMenu. This block duplicates
-            // that method, so a change to one does not carry over to the other.
+            // A null item gets the same items as the background menu, built fresh for this click.
             if (ActiveItem == null)
             {
-                menuItems.Add(new ContextMenuItem(kNewFolder, "New Folder...", "fa-folder"));
-                if (JobType == JobTypeEnum.Job)
-                {
-                    menuItems.Add(new ContextMenuItem(kNewJob, "New Job...", "fa-memo"));
-                    menuItems.Add(new ContextMenuItem(true));
-                    menuItems.Add(new ContextMenuItem(kExport, "Export", "fa-file-export"));
-                    menuItems.Add(new ContextMenuItem(kImport, "Import...", "fa-file-import"));
-                    AddSendToMenuItem(menuItems);
-                }
-
-                if (CutItem != null || CopyItem != null)
-                {
-                    menuItems.Add(new ContextMenuItem(true));
-                    menuItems.Add(new ContextMenuItem(kPaste, "Paste", "fa-paste"));
-                }
+                AddRootMenuItems(menuItems);
             }
             else
             {
@@ -386,11 +375,7 @@
                     }
                 }
 
-                menuItems.Add(new ContextMenuItem(true));
-                menuItems.Add(new ContextMenuItem(kExport, "Export", "fa-file-export"));
-                menuItems.Add(new ContextMenuItem(kImport, "Import...", "fa-file-import"));
-
-                AddSendToMenuItem(menuItems);
+                AddTransferMenuItems(menuItems);
 
                 // QA mode adds a Testing submenu. HandleCommand matches its entries by their
                 // literal names.
@@ -710,6 +695,18 @@
     }
 
     /// <summary>
+    /// Adds a divider, Export, Import and Send To, the group shared by the background and node
+    /// menus.
+    /// </summary>
+    private void AddTransferMenuItems(List<ContextMenuItem> menuItems)
+    {
+        menuItems.Add(new ContextMenuItem(true));
+        menuItems.Add(new ContextMenuItem(kExport, "Export", "fa-file-export"));
+        menuItems.Add(new ContextMenuItem(kImport, "Import...", "fa-file-import"));
+        AddSendToMenuItem(menuItems);
+    }
+
+    /// <summary>
     /// Adds a Send To submenu listing every workspace of the user except the current one. With
     /// exactly one workspace nothing is added. With three, the submenu holds the other two, each
     /// named kSendTo, an underscore and the workspace id.
